The criteria version lists, both for a region and for a region with a given region version, are sorted descending as plain text. Once a version number reaches two digits the order is wrong for anyone who expects the newest first: "9.0" comes before "10.0", and so does "2.1". Let callers ask for these two lists in version-number order, so that "10.0" leads. Versions that are not purely numeric must still be listed rather than cause a failure. Callers that do not ask for it must keep getting exactly the text order they get today.

Both version methods do the same reduction: group the profiles by Version, take one per group, select the string and call OrderByDescending on it. With no comparer given, that is the default string comparison, which works character by character. "9.0" beats "10.0" because "9" is greater than "1", and the fact that one is nine and the other ten never enters into it. The comment in the first method already admits this, so it is known behaviour, but there is no way for a caller to get anything else.

Take a region whose profiles carry "9.0", "10.0", "2.1" and "2.1" again. The present lines give "9.0", "2.1", "10.0", which puts the highest version at the bottom. With version-number order requested, the same input gives "10.0", "9.0", "2.1". With nothing requested, it still gives "9.0", "2.1", "10.0", since the default branch passes Comparer<string>.Default, the very comparer OrderByDescending falls back to on its own.

I could simply correct the order for everyone, but I do not want to do that silently. Controllers in the plugin projects hold this class through a factory or resolve it from the container, and some client probably takes the first entry as its default choice or compares the list with another one sorted the same way. An optional numericOrder parameter, false by default, keeps existing source calls compiling with the result they have now. The cost is that the signatures change in compiled form, so plugin assemblies built against the old ones have to be rebuilt together with this one. That is worth checking in the release process.

System.Version looks tempting as a sort key, but it rejects a bare "3" and anything with letters in it, and it stops at four components. Criteria versions arrive as free strings on the profile, so I would need a fallback for whatever does not parse, and mixing two kinds of key in one sort is where inconsistent orders creep in. A small comparison that walks the dot-separated parts handles every string by one rule and never throws.

The rule needs care because a sort relies on a consistent order. Two numeric parts compare as integers. Two non-numeric parts compare as strings. When only one is numeric, the number ranks higher, always, which keeps the ordering transitive. If all shared parts are equal, the version with more parts ranks higher, so "3.0" precedes "3" in the descending list. A null version is treated as an empty string, so it lands at the end, below every version that starts with a number.

The mixed rule has a visible consequence. For "3.0", "3.1" and "3.1-draft" the second part of the last one is "1-draft", which is not a number, so the numeric order gives "3.1", "3.0", "3.1-draft". Text order puts "3.1-draft" first. I accept that: a labelled version should not displace a plain one at the head of the list, and guessing at suffix conventions would be inventing a format. Versions such as "3.1" and "3.01" compare as equal, yet both remain, because distinctness is still decided by the string in GroupBy; OrderByDescending is stable, so they keep the order in which the profiles supplied them.

I put the comparison in one private static method and wrap it once as VersionNumberOrder, which both version methods share. They must not drift apart, since a screen may well move from the plain region list to the narrower one. The header comment and the comment on the first method both describe the sort, so they have to say that text order is now the default rather than the only order.

Tests should pin the default first: "9.0", "10.0", "2.1" without the argument must come back as "9.0", "2.1", "10.0" from both methods. Then the same input with numericOrder set must give "10.0", "9.0", "2.1", again from both. Beyond that I want one case with a non-numeric part, one with "3" beside "3.0", and one with a null version, to show that nothing throws and nothing is dropped from the list.

@@ -1,7 +1,8 @@
 /*
  * Presents validation profiles and their rule categories as models, taking each profile from an
  * IProfile obtained through an injected factory that every method calls again. Version lists come
- * from XML profiles, reduced to distinct versions and sorted descending. Category lists take their
+ * from XML profiles, reduced to distinct versions and sorted descending, by string unless the
+ * caller asks for version-number order. Category lists take their
  * rules from a profile, or from its base XML profile, and mark each rule checked unless the
  * profile's SkippedRules names it. The section-profile methods read a file name from application
  * settings and return empty lists when the name or profile is missing.
@@ -40,31 +41,34 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		private static readonly IComparer<string> VersionNumberOrder = Comparer<string>.Create(CompareVersionNumbers);
+
 		#endregion " Private Properties "
 
 		#region " Methods "
 
-		public IList<string> GetAllCriteriaVersionsByRegionName(string region)
-		{
-			// Gives distinct versions in descending string order; for example "2.1", "3.0", "2.1"
-			// give ["3.0", "2.1"]. Because the comparison is by string, "9.0" comes before "10.0".
+		public IList<string> GetAllCriteriaVersionsByRegionName(string region, bool numericOrder = false)
+		{
+			// Gives distinct versions in descending order; for example "2.1", "3.0", "2.1" give
+			// ["3.0", "2.1"]. The default comparison is by string, so "9.0" comes before "10.0";
+			// with numericOrder the parts compare as numbers and "10.0" comes first.
 			return GetXmlProfilesByRegion(region)
 				.GroupBy(p => p.Version)
 				.Select(g => g.First())
 				.Select(x => x.Version)
-				.OrderByDescending(x => x)
+				.OrderByDescending(x => x, numericOrder ? VersionNumberOrder : Comparer<string>.Default)
 				.Select(x => x)
 				.ToList();
 		}
 
-		public IList<string> GetAllCriteriaVersionsByRegionNameAndVersion(string region,string regionVersion)
+		public IList<string> GetAllCriteriaVersionsByRegionNameAndVersion(string region,string regionVersion, bool numericOrder = false)
 		{
 			// Same reduction as above, over profiles filtered by both region and version.
 			return GetXmlProfilesByRegionAndVersion(region, regionVersion)
 				.GroupBy(p => p.Version)
 				.Select(g => g.First())
 				.Select(x => x.Version)
-				.OrderByDescending(x => x)
+				.OrderByDescending(x => x, numericOrder ? VersionNumberOrder : Comparer<string>.Default)
 				.Select(x => x)
 				.ToList();
 		}
@@ -187,6 +191,33 @@
 			}
 			return new List<ProfileModel>();
 		}
+
+		private static int CompareVersionNumbers(string left, string right)
+		{
+			// Compares the dot-separated parts in turn. A part that is not a number ranks below
+			// any number; when all shared parts are equal, the version with more parts ranks higher.
+			var leftParts = (left ?? string.Empty).Split('.');
+			var rightParts = (right ?? string.Empty).Split('.');
+
+			for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+			{
+				var leftIsNumber = int.TryParse(leftParts[i], out var leftNumber);
+				var rightIsNumber = int.TryParse(rightParts[i], out var rightNumber);
+
+				int result;
+				if (leftIsNumber && rightIsNumber)
+					result = leftNumber.CompareTo(rightNumber);
+				else if (leftIsNumber || rightIsNumber)
+					result = leftIsNumber.CompareTo(rightIsNumber);
+				else
+					result = string.Compare(leftParts[i], rightParts[i]);
+
+				if (result != 0)
+					return result;
+			}
+
+			return leftParts.Length.CompareTo(rightParts.Length);
+		}
 		#endregion " Methods "
 
 		public void Dispose()
